Job registration is all or nothing today: each run goes through every configurable scanner and writes both the toolbar job and the inbox job. Someone who wants only the inbox job, or who needs to repeat a run for the one scanner that failed, has to touch everything again. Callers inside the assembly should be able to limit a run to chosen scanners and to one or both jobs. A requested scanner without user settings must come back as a failed status, and choosing no job must be refused. The existing call without arguments keeps registering everything.

The registration method takes no arguments. It loops over ConfigurableOnTouchList, builds an SVCOT_JobRegistration for each name, and, if the job queue is not full, calls RegisterJob twice in a row: first for the toolbar, then for the inbox. Nothing lets a caller say which scanner or which job it cares about, so the smallest unit of work is everything.

That is awkward mainly because the method itself expects partial failure. Its summary says a failing instance adds a false status and the loop moves on, and that when the second RegisterJob call throws, the first job has already been written and stays. So a run can end with the toolbar job present and the inbox job absent on one scanner, while another scanner is complete. The only remedy on offer is the same full run, which calls RegisterJob again for jobs that are already there. Whether RegisterJob replaces an existing job of the same name or adds a second one is something I still have to check, but either way the repetition is unnecessary.

I want two independent limits: a set of scanner names and a set of jobs. There are exactly two jobs and they combine freely, so a small flags enum, ScanJobs, fits better than two booleans. At a call site, ScanJobs.Inbox reads clearly, while a pair of true and false values does not. It is nested and internal, matching the visibility of the registration method, so nothing public grows.

Another way would be to split the work into one method per job. I reject that because each would need its own load, queue check, error handling and status, and asking for both would then yield two statuses per scanner. Keeping one loop and guarding each RegisterJob call with its flag keeps one status per processed scanner and leaves the failure handling in one place. The order also stays toolbar first, then inbox, so the remark about the first job staying behind is still right when both are chosen.

The method without arguments remains and delegates with null names and ScanJobs.All. Null means every configurable scanner, so SelectScanners hands back the list it has just read and both guards are true. I could have passed the configurable list in explicitly, but it would then be read a second time for matching, and two reads of the registry can differ. With null there is a single read per run, as there is in the present loop.

Take two configurable scanners named X100 and X200, neither with a full queue and with no errors. Today the only possible call makes four RegisterJob calls and returns two successful statuses. With the new overload, passing the single name "x200" together with ScanJobs.Inbox makes one RegisterJob call, for the inbox on X200, and returns one successful status carrying the name X200. X100 is not even opened. The call without arguments still makes the four calls and returns the two statuses.

That example passes the name in lower case on purpose. The scanner names come from the registry, where key names are not case-sensitive, so I match with StringComparison.OrdinalIgnoreCase and continue with the spelling from the configurable list, not the one supplied. This also makes duplicates easy to handle: "X200" and "x200" both resolve to the same entry, and the selected list takes it once, so the scanner does not get its jobs registered twice within one run.

A requested name that is not configurable needs an answer. Skipping it silently would return a shorter list and leave the caller to work out what went missing. Passing it on to the SVCOT_JobRegistration constructor would probably fail, but I do not want to rely on that. SelectScanners therefore logs it and adds a false status. Asking for "X300" in the example above gives one failed status for X300 and no RegisterJob call. For the text I reuse Resources.FailedToLoadSetting with the message of the user-settings exception, so no new resource string is needed. How the two read together is worth a look in the dialog.

Those failed statuses land in the list before the loop starts, so they precede the scanners that are actually processed. That is a visible ordering rule of the overload, though it cannot affect the call without arguments, because null names never reach the matching code. An empty collection of names selects nothing and returns an empty list, which is the literal meaning of the request and different from null.

An empty job choice is a different matter. With ScanJobs.None both guards would be false, nothing would be written, and the code would still add RegistrationSuccessful for each scanner. That would be a false report, so the overload throws an ArgumentException before it looks at any scanner. It does the same for bits outside ScanJobs.All, since an unknown job would otherwise be ignored without a word. This is a programming mistake, not a scanner failure, so an exception suits it better than a status.

Several comments have to follow. The header says two jobs are registered with every scanner instance, which is no longer always the case, and it should mention the overload and its exception. The method summary speaks of both RegisterJob calls having to pass; it now has to speak of the chosen ones. The remark on the queue check says it happens before both jobs are added. The check still happens once and still precedes any write, so I reword it without altering the condition.

A test would need a substitute for the registry and for the job store, so part of this probably has to be verified by hand on a machine with the scanner software. What should be pinned down is that the call without arguments still writes both jobs for each scanner, that a single flag writes only its own job, that names match regardless of case and only once, that an unconfigured name yields a false status, and that ScanJobs.None throws before anything is written.

@@ -1,12 +1,13 @@
 /*
- * Checks whether scan-job registration can be set up for the current user, then registers two
- * scan-to-app jobs with every scanner instance that has user settings. AssertConfigurable throws a
+ * Checks whether scan-job registration can be set up for the current user, then registers up to two
+ * scan-to-app jobs with the scanner instances that have user settings. AssertConfigurable throws a
  * distinct exception at the first failed precondition: the installation check, creation of the
  * JOBUTILITYLib JobsClass object, then at least one configured instance.
  * RegisterCaptureOnTouchJobs reads the same registry list again and wraps each instance in an
  * SVCOT_JobRegistration. It never throws for a single instance; instead it logs each failure and
- * returns one COTRegistrationStatus per instance. The job executables are resolved in the
- * executing assembly's directory.
+ * returns one COTRegistrationStatus per instance. Its overload limits the run to chosen scanners
+ * and jobs, and rejects an empty or unknown job choice with an ArgumentException. The job
+ * executables are resolved in the executing assembly's directory.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
 
         private const string ToolbarGuid = "{88D5B92E-2295-4f6a-9EF9-41658EF0E58D}";
         private const string InboxGuid = "{84EA821C-7516-41f8-9463-371843754E01}";
+
+        /// <summary>
+        /// The scan-to-app jobs that a registration run can write.
+        /// </summary>
+        [Flags]
+        internal enum ScanJobs
+        {
+            None = 0,
+            Toolbar = 1,
+            Inbox = 2,
+            All = Toolbar | Inbox
+        }
 
         private static bool IsAnyCaptureOnTouchInstalled
         {
@@ -212,15 +225,57 @@
         }
 
         /// <summary>
+        /// Returns every configurable scanner for null; otherwise the requested ones, matched
+        /// without regard to case like registry key names and taken once each. A requested scanner
+        /// without user settings is logged and gets a false status.
+        /// </summary>
+        private static List<string> SelectScanners(IEnumerable<string> scannerNames, List<COTRegistrationStatus> status)
+        {
+            List<string> configurable = ConfigurableOnTouchList;
+            if (scannerNames == null) return configurable;
+
+            List<string> selected = new List<string>();
+            foreach (string name in scannerNames)
+            {
+                string match = configurable.Find(delegate(string item) { return String.Equals(item, name, StringComparison.OrdinalIgnoreCase); });
+                if (match == null)
+                {
+                    string message = Resources.FailedToLoadSetting(new BelnoRen.Client.CaptureOnTouchUserSettingsNotFoundException().Message);
+                    Logger.Error(String.Format("{0},{1}", name, message));
+                    status.Add(new COTRegistrationStatus (name, message, false));
+                }
+                else if (!selected.Contains(match))
+                {
+                    selected.Add(match);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Registers both jobs with every scanner instance that has user settings.
+        /// </summary>
+        internal static List<COTRegistrationStatus> RegisterCaptureOnTouchJobs()
+        {
+            return RegisterCaptureOnTouchJobs(null, ScanJobs.All);
+        }
+
+        /// <summary>
         /// A failure to load an instance, a full job queue or a registration error each adds a
-        /// false status and moves on to the next instance. Success needs both RegisterJob calls to
-        /// pass; if the second one throws, the first job has already been written and stays.
-        /// </summary>
-        internal static List<COTRegistrationStatus> RegisterCaptureOnTouchJobs()
-        {
+        /// false status and moves on to the next instance. Success needs every chosen RegisterJob
+        /// call to pass; if the second one throws, the first job has already been written and
+        /// stays. Null scannerNames means every configurable scanner.
+        /// </summary>
+        internal static List<COTRegistrationStatus> RegisterCaptureOnTouchJobs(IEnumerable<string> scannerNames, ScanJobs jobs)
+        {
+            if (jobs == ScanJobs.None || (jobs & ~ScanJobs.All) != ScanJobs.None)
+            {
+                throw new ArgumentException("At least one known scan job must be chosen.", "jobs");
+            }
+
             List<COTRegistrationStatus> status = new List<COTRegistrationStatus>();
 
-            foreach (string scannerName in ConfigurableOnTouchList)
+            foreach (string scannerName in SelectScanners(scannerNames, status))
             {
                 SVCOT_JobRegistration eCotJob = null;
                 try
@@ -236,13 +291,19 @@
                     continue;
                 }
 
-                // The queue is checked once, before both jobs are added.
+                // The queue is checked once, before any chosen job is added.
                 if (! eCotJob.IsJobQueueFull)
                 {
                     try
                     {
-                        eCotJob.RegisterJob("BelnoRen Toolbar", BelnoRenToolbarExeLocation);
-                        eCotJob.RegisterJob("BelnoRen Inbox", BelnoRenInboxExeLocation);
+                        if ((jobs & ScanJobs.Toolbar) != ScanJobs.None)
+                        {
+                            eCotJob.RegisterJob("BelnoRen Toolbar", BelnoRenToolbarExeLocation);
+                        }
+                        if ((jobs & ScanJobs.Inbox) != ScanJobs.None)
+                        {
+                            eCotJob.RegisterJob("BelnoRen Inbox", BelnoRenInboxExeLocation);
+                        }
                         status.Add(new COTRegistrationStatus (scannerName, Resources.RegistrationSuccessful, true));
                     }
                     catch (Exception e)
